Specialized scalar emission replaces reads of inaccessible fields with proved getter calls, but it only recognizes a read written as a single ldfld. The same read written as ldflda followed directly by a load of the whole value is left alone, so the method keeps touching a field it cannot access even though a getter is proved for it. Such address reads should become the same getter call, leaving no trace of the load. Addresses used for anything else, loads that do not match the field type, prefixed instructions and jumps to the load must stay untouched.

Refold is the step that turns a field read into a getter call. Its first test rejects every instruction whose opcode is not ldfld, so an ldflda never gets as far as prove. That is too narrow for what the step wants to achieve. The pair ldflda and ldind.i4 on an int field reads exactly what ldfld reads, only in two instructions, and the method needs access to the field in both spellings.

The consequence is an uneven result. Of two reads of the same inaccessible field in one body, the ldfld becomes a callvirt and the address read keeps naming the field. Nothing in Refold signals this: the loop just continues, and the return value only says whether something else changed.

Take a body of ldarg.0, ldflda on an int field count, ldind.i4 and ret, with a prove delegate that returns a matching getter. Under the present condition all four instructions fail the Ldfld test, Refold returns false and the body keeps its four instructions. With the new matching, the ldflda at index 1 is recognized together with the load at index 2. The body becomes ldarg.0, callvirt on the getter and ret, and Refold returns true.

I match only an address that the very next instruction consumes. Following an address through a local or a dup needs data flow, and the address could then also be written through. With adjacency, nothing can run between taking the address and loading from it, so the pair is one read. A sequence such as ldflda, dup, ldind.i4 is therefore left alone, as is an address passed to a call. This match happens before prove is called, so no proof is searched for an address that is not a read.

The load must also push exactly what the getter pushes, which depends on the field type. For a bool field holding the byte 0xFF, ldind.i1 pushes -1, while a zero-extending read pushes 255. So I accept ldind.u1 for Byte and Boolean, and ldind.i1 only for SByte. The same reasoning gives ldind.i2 to Int16 and ldind.u2 to UInt16 and Char. At four bytes the signed and unsigned loads push the same 32 bits, so either is fine for Int32 and UInt32.

For ldobj the comparison is simpler, because the instruction names its type: the operand has to equal the field type under SignatureComparer, the comparer that Refold already uses for the getter. This also covers enum fields. An enum read through ldind.i4 stays as it is, because its signature does not state the underlying width and I do not want to guess it. That is a missed rewrite and not a wrong one.

For ldind.ref I accept single-dimensional zero-based arrays, System.String and System.Object. For any other named type I would have to establish that it is a reference type before trusting the load, and ldobj already handles an exact type match. I prefer a short list that is certainly right to a broad rule that rests on resolution.

Once the ldflda has become a callvirt, the value is already on the stack, so the load has to go. I could turn it into a nop, which would keep every label valid without further thought. However, the bitmap proof runs on the whole body straight afterwards, and whether it accepts a nop there still has to be checked. Removing the load gives that proof the same instruction shape as a folded ldfld, which is the safer choice. I remove it by position, since a lookup by equality could hit a different but identical load elsewhere in the body.

Removal makes labels matter. If a branch or a switch targets the load, some other path arrives with its own address on the stack, and folding would break that path. An exception region boundary on the load would be left pointing at an instruction that no longer exists. So I scan the branch operands, the switch tables and the five boundaries of each handler, and leave the pair alone if any of them names the load.

Labels are compared by instruction reference. An offset label names no instruction object, and offsets are probably not settled while a body is still being built, so I treat an offset label as possibly naming the load. Any other label kind, such as one for the end of the body, names no instruction and cannot block the rewrite. A label on the ldflda itself is harmless: whoever jumps there brings an object, and the callvirt in the same slot consumes it. The scan is linear and runs only when an adjacent load already matches the type, so I see no need to keep its result between reads.

The prefix rule carries over to both spellings. A prefix before the first instruction still stops the match, because it would otherwise end up in front of a callvirt. A prefix between the address and the load, as in ldflda, volatile., ldind.i4, needs no rule of its own: the next instruction is then the prefix, which is not one of the accepted loads.

The requirements on the getter do not change. It must be an instance method, non-generic and parameterless, return exactly the field type and share its declaring type. Both spellings pop one object and push one value, as the call does. Refold also keeps its signature, and the lambda in Require needs no new logic because it already works from a field descriptor; only its comments speak of ldfld alone and need widening. The generator calls Require from two places with the method, the body and the fabricated count, and those calls stay as they are.

One effect deserves attention. A method whose address read was kept until now goes into the final proof with a call in its place. I expect that to be at least as easy to certify, since a folded ldfld produces the same shape. If the proof does refuse, Require throws RefusedException with the counterexample, exactly as for any other body.

Tests should pin the four-instruction example, the ldobj form with equal and unequal types, and ldind.i1 on a bool field staying put. They should also cover an address followed by dup, checking that prove is not called, and a prefix in either position. A branch to the load must leave both instructions alone, while a branch to the ldflda must still fold. Finally, a body with a plain ldfld and an address read of the same field should end with two getter calls and one instruction fewer.

@@ -3,7 +3,8 @@
  * field reads into proved getter calls, and otherwise falls back to the ordinary method. Record
  * marks a control flow graph, and Applies tests that mark. Generate wraps emission in a
  * transaction that re-checks scalar sources, and hands it callbacks that add or remove a
- * Suppressed entry for the method. Require refuses on value loss, folds ldfld into callvirt, and
+ * Suppressed entry for the method. Require refuses on value loss, folds field reads into callvirt,
+ * whether they are written as ldfld or as ldflda with the load directly behind it, and
  * then checks the whole body with a bitmap proof. Refusals are raised as RefusedException.
  */
 using System;
@@ -85,8 +86,8 @@
 
         Refold(body, descriptor =>
         {
-            // A null result tells Refold to keep the original ldfld, so unresolved fields stay as
-            // direct reads.
+            // A null result tells Refold to keep the original instructions, so unresolved fields
+            // stay as direct reads, by value or through their address.
             if(descriptor.Resolve(body.Owner.DeclaringModule?.RuntimeContext, out var field) != ResolutionStatus.Success)
                 return null;
             var fields = Fields.GetValue(method.AppContext, static app =>
@@ -104,7 +105,7 @@
                 return map;
             });
             // Only fields not visible from the method are rewritten, so visible fields and fields
-            // without a wrapper keep their ldfld.
+            // without a wrapper keep their ldfld, or their ldflda and its load.
             if(!fields.TryGetValue(field, out var wrapper)
                || IlGenerator.IsFieldVisibleFrom(wrapper, method))
                 return null;
@@ -119,8 +120,8 @@
                 ? null
                 : proof.ToMethodDescriptor(body.Owner.DeclaringModule);
         });
-        // The check runs after refolding, so it sees the rewritten calls. Its counterexample
-        // becomes the refusal reason.
+        // The check runs after refolding, so it sees the rewritten calls and none of the address
+        // loads they replaced. Its counterexample becomes the refusal reason.
         if(!ScheduledBitmapEmissionProof.Check(body, out var counterexample, certifyAggregateHomes: true))
             throw new RefusedException(counterexample);
     }
@@ -154,8 +155,9 @@
     }
 
     /// <summary>
-    /// Replace scalar field reads rendered as direct `ldfld` with a proved
-    /// parameterless property/method call.
+    /// Replace scalar field reads with a proved parameterless property/method
+    /// call. A read is either a direct `ldfld`, or an `ldflda` whose address is
+    /// consumed at once by a load of the whole field; that load is removed.
     /// </summary>
     internal static bool Refold(CilMethodBody body, Func<IFieldDescriptor, IMethodDescriptor?> prove)
     {
@@ -163,17 +165,17 @@
         for(var index = 0; index < body.Instructions.Count; index++)
         {
             var instruction = body.Instructions[index];
-            // An ldfld after a prefix instruction is skipped, because swapping it for callvirt
-            // would leave that prefix on a different opcode.
-            if(instruction.OpCode.Code != CilCode.Ldfld
-               || instruction.Operand is not IFieldDescriptor field
-               || (index > 0 && body.Instructions[index - 1].OpCode.OpCodeType == CilOpCodeType.Prefix))
+            // The shape is settled before the proof is asked for, so an address that is not simply
+            // read never starts a getter search.
+            var field = MatchFieldRead(body, index, out var throughAddress);
+            if(field is null)
                 continue;
 
             var getter = prove(field);
             // The getter must be instance, non-generic and parameterless, return exactly the field
-            // type and share its declaring type. Ldfld and callvirt both pop one object and push
-            // one value, so the stack shape is unchanged.
+            // type and share its declaring type. A matched read, in one instruction or in two, pops
+            // one object and pushes one value just as callvirt does, so the stack shape is
+            // unchanged.
             if(getter?.Signature is not { HasThis: true, GenericParameterCount: 0, ParameterTypes.Count: 0 }
                || !SignatureComparer.Default.Equals(field.Signature?.FieldType, getter.Signature.ReturnType)
                || !SignatureComparer.Default.Equals(
@@ -183,9 +185,79 @@
 
             instruction.OpCode = CilOpCodes.Callvirt;
             instruction.Operand = getter;
+            // The call already pushes the value, so the load behind the address has nothing left to
+            // do. It is removed by position, because an equal load may occur elsewhere in the body.
+            if(throughAddress)
+                body.Instructions.RemoveAt(index + 1);
             changed = true;
         }
         return changed;
+    }
+
+    /// <summary>
+    /// Returns the field when a whole read of it starts at index, and null otherwise.
+    /// throughAddress tells an ldflda, whose load sits at index + 1, from a plain ldfld.
+    /// </summary>
+    private static IFieldDescriptor? MatchFieldRead(CilMethodBody body, int index, out bool throughAddress)
+    {
+        var instruction = body.Instructions[index];
+        throughAddress = instruction.OpCode.Code == CilCode.Ldflda;
+        if((!throughAddress && instruction.OpCode.Code != CilCode.Ldfld)
+           || instruction.Operand is not IFieldDescriptor field)
+            return null;
+
+        // A read after a prefix instruction is skipped, because swapping it for callvirt would
+        // leave that prefix on a different opcode.
+        if(index > 0 && body.Instructions[index - 1].OpCode.OpCodeType == CilOpCodeType.Prefix)
+            return null;
+
+        if(!throughAddress)
+            return field;
+
+        // Only the directly following instruction counts. An address that is duplicated, stored or
+        // passed on could be written through, and a prefixed load has its prefix in this place.
+        if(index + 1 >= body.Instructions.Count)
+            return null;
+        var load = body.Instructions[index + 1];
+        return IsWholeFieldLoad(body, load, field) && !IsLabelled(body, load)
+            ? field
+            : null;
+    }
+
+    /// <summary>
+    /// True when loading through the field's address pushes the same stack value as a getter that
+    /// returns the field type. Width and sign extension both have to agree.
+    /// </summary>
+    private static bool IsWholeFieldLoad(CilMethodBody body, CilInstruction load, IFieldDescriptor field)
+    {
+        if(field.Signature?.FieldType is not { } fieldType)
+            return false;
+
+        // Ldobj names its type, so an exact match is enough. Enum fields fold only this way, since
+        // their signature does not tell the underlying width.
+        if(load.OpCode.Code == CilCode.Ldobj)
+            return load.Operand is ITypeDefOrRef loaded
+                   && SignatureComparer.Default.Equals(
+                       fieldType,
+                       loaded.ToTypeSignature(body.Owner.DeclaringModule?.RuntimeContext));
+
+        return load.OpCode.Code switch
+        {
+            CilCode.Ldind_I1 => fieldType.FullName is "System.SByte",
+            CilCode.Ldind_U1 => fieldType.FullName is "System.Byte" or "System.Boolean",
+            CilCode.Ldind_I2 => fieldType.FullName is "System.Int16",
+            CilCode.Ldind_U2 => fieldType.FullName is "System.UInt16" or "System.Char",
+            // From four bytes upwards nothing is extended, so the sign of the load is irrelevant.
+            CilCode.Ldind_I4 or CilCode.Ldind_U4 => fieldType.FullName is "System.Int32" or "System.UInt32",
+            CilCode.Ldind_I8 => fieldType.FullName is "System.Int64" or "System.UInt64",
+            CilCode.Ldind_I => fieldType.FullName is "System.IntPtr" or "System.UIntPtr",
+            CilCode.Ldind_R4 => fieldType.FullName is "System.Single",
+            CilCode.Ldind_R8 => fieldType.FullName is "System.Double",
+            // Other named types are not known to be references here and need an exact ldobj.
+            CilCode.Ldind_Ref => fieldType is SzArrayTypeSignature
+                                 || fieldType.FullName is "System.String" or "System.Object",
+            _ => false,
+        };
     }
 
     internal static bool IsValueLossWarning(string warning)
@@ -253,6 +325,43 @@
         }
     }
 
+    /// <summary>
+    /// True when a branch, a switch or an exception region may refer to the instruction. Such an
+    /// instruction can be reached with another address on the stack, and removing it would leave
+    /// the label without a target.
+    /// </summary>
+    private static bool IsLabelled(CilMethodBody body, CilInstruction target)
+    {
+        foreach(var instruction in body.Instructions)
+        {
+            if(instruction.Operand is ICilLabel label && MayName(label, target))
+                return true;
+            if(instruction.Operand is IEnumerable<ICilLabel> table
+               && table.Any(entry => MayName(entry, target)))
+                return true;
+        }
+
+        return body.ExceptionHandlers.Any(handler =>
+            MayName(handler.TryStart, target)
+            || MayName(handler.TryEnd, target)
+            || MayName(handler.HandlerStart, target)
+            || MayName(handler.HandlerEnd, target)
+            || MayName(handler.FilterStart, target));
+    }
+
+    private static bool MayName(ICilLabel? label, CilInstruction target)
+    {
+        return label switch
+        {
+            CilInstructionLabel named => ReferenceEquals(named.Instruction, target),
+            // A bare offset cannot be tied to an instruction object, so it counts as a possible
+            // reference.
+            CilOffsetLabel => true,
+            // What remains is a missing label or the end of the body.
+            _ => false,
+        };
+    }
+
     private sealed class Marker;
 
     /// <summary>
